Settings on S_ZwWielkosc sit in separate numbered properties, so anyone wanting those a record really carries must test each for null by hand. Let callers walk the settings read from parts 100 to 113, with their part codes, in code order.

The class exposes each settings part as its own property, named after the part code. A property whose part has not arrived is null. That suits a caller who already knows the code it wants, but one that needs to show or check whatever a given item holds must spell out fourteen names and fourteen null tests. It must also attach the code to each object itself, since the number exists only in the property name.

I want the item to offer that walk directly, as a read-only sequence of code and settings pairs. The code belongs in the result because a bare list of INastawy would lose which part each object fills. I considered a lookup by code, but the caller would still have to loop over the range and discard nulls. I also prefer deriving the sequence from the existing properties to keeping a second collection filled during reading: if a part is repeated, the property holds the current object, and there is no other state to keep in step with it.

Nastawy114 and Nastawy120 have their own types, INastawy114 and INastawy120, so they stay out, and the summary says so. For an item with only Nastawy101 and Nastawy113 set, a caller today tests fourteen properties to find two; with the new member it gets the pairs 101 and 113, in that order. An item with none of the fourteen set gives an empty sequence, not null. Because the getter is an iterator, the properties are read when enumeration starts, so walking it again after more parts have been read gives the newer state.

The existing properties keep their names and types, and the catalogue reader refers to this class only through typeof in its type table, so it is unaffected. The generic collections import is the only other thing needed. A test should pin the ascending order, the match between code and object at both ends, 100 and 113, the skipping of gaps, and that an item with only parts 114 and 120 yields nothing.

@@ -7,6 +7,7 @@
  * from outside and read back through the IKatItem members.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -65,6 +66,26 @@
         /// </summary>
         public INastawy114 Nastawy114{ get; private set; }
         public INastawy120 Nastawy120 { get; private set; }
+        /// <summary>
+        /// Settings read from parts 100 to 113, keyed by part code in ascending order; codes that
+        /// were not read are left out. Parts 114 and 120 have other types and are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, INastawy>> WczytaneNastawy
+        {
+            get
+            {
+                INastawy[] nastawy =
+                {
+                    Nastawy100, Nastawy101, Nastawy102, Nastawy103, Nastawy104, Nastawy105, Nastawy106,
+                    Nastawy107, Nastawy108, Nastawy109, Nastawy110, Nastawy111, Nastawy112, Nastawy113
+                };
+                for (int i = 0; i < nastawy.Length; i++)
+                {
+                    if (nastawy[i] != null)
+                        yield return new KeyValuePair<int, INastawy>(100 + i, nastawy[i]);
+                }
+            }
+        }
 
         public double TFloatType_Srednica
         {
